The helper's lifetime is held together only by timers and CancelInvoke calls. Once it has been hit and is flying back, nothing stops a second obstacle from counting as another hit, with another break, another yell and another fly-back. The timeout can also start the upward exit in the middle of a fly-back. Either case can bring a second completion. Tweens left running when PLAYERLOST hides it may also resume on the next visit. Each visit should end exactly once, through exactly one exit, and publish the finish once. Nothing from one visit should leak into the next.

Today the helper has no notion of what phase it is in. OnEnable starts the hop loop, and from then on the only things that shape its behaviour are activeCounter, the pending Invoke of SetNextValues, and whichever iTween happens to be running. Both exits are started from callbacks that do not check whether an exit is already under way. The timeout in LateUpdate calls GoAwayAfterAwhile. The obstacle hit in OnTriggerEnter starts a MoveBy with YouCompleteMe as its oncomplete.

The obstacle guard is only `collider.CompareTag( "Obstacle" ) && activeCounter > 1f`. After the first hit, activeCounter keeps climbing, so the guard stays open for the whole one-second fly-back. Take a hit at activeCounter 3.2 and a second obstacle touched at 3.6 as the helper slides 5 units back along world z. The second trigger passes the guard. It calls CancelInvoke, which has nothing left to cancel. It sets Hit again, starts a second MoveBy of -5 on top of the first, and breaks the second obstacle with coins and a yell. Now two tweens each carry "oncomplete", "YouCompleteMe". The helper travels further than intended, and FRIENDATTACKFINISHED can be published twice for one visit.

The timeout has a similar hole. Its guard is `activeCounter > maxLifetime` alone, and only the timeout path resets the counter. Take a hit at 14.5 with maxLifetime at 15. Half a second into the fly-back, LateUpdate calls GoAwayAfterAwhile. That starts a MoveTo towards local (0, 1, 0) while the MoveBy is still running, and again there are two exit tweens with the same completion callback. How iTween resolves two move tweens on one object is its own business. Whether one replaces the other or both finish, the helper's behaviour ends up depending on that detail rather than on anything this class decides.

The same race exists between an exit and the hop in progress. MoveToNewPosition starts a 0.3 second MoveTo and schedules the next hop one second later. An exit that begins during that 0.3 seconds starts its tween on top of a live hop tween. CancelInvoke stops the next hop but not the current one.

PLAYERLOST is the third weak spot. ForceDeactivate just calls SetActive(false). If that happens during an exit, the exit tween's component is left on the inactive object. iTween components probably resume when their object is enabled again. The next time the helper is enabled for a new attack, the stale tween could finish, call YouCompleteMe, publish a finish nobody expects and switch the fresh visit off. A pending SetNextValues invoke can also be left over, and it is safer not to rely on how Invoke behaves on an inactive object.

I want the lifecycle to be explicit. A small private enum holds Idle, Hopping, KnockedBack and Leaving, and a field holds the current value. OnEnable sets Hopping just before the first MoveToNewPosition. The timeout in LateUpdate fires only while Hopping. OnTriggerEnter reacts only while Hopping and still keeps the one-second grace on activeCounter. The first exit therefore moves the state out of Hopping, and every later timeout or obstacle is ignored. In the two examples, the trigger at 3.6 finds KnockedBack and does nothing, and the timeout at 15 finds KnockedBack and does nothing. Each visit gets exactly one MoveBy or one MoveTo.

I considered patching the existing counter trick instead: resetting activeCounter on a hit as the timeout already does, or adding a bool for "already leaving". Resetting the counter would close the obstacle hole for one second only. The fly-back happens to last one second, but that coincidence of two unrelated numbers is fragile. A single bool would work for the guards. But the two exits differ, and YouCompleteMe, SetNextValues and the disable cleanup all need to ask the same question, so a named state is clearer than scattered flags. The state stays private, so nothing outside the class sees it.

Both exits should begin the same way, so I give them one shared step. It records which exit was taken, cancels the pending SetNextValues and stops any tween on the object with iTween.Stop, so the exit tween never competes with a half-finished hop. GoAwayAfterAwhile keeps its name and its tween and just begins with that step. The fly-back tween moves out of OnTriggerEnter into its own small method built the same way. OnTriggerEnter then reads as the hit reaction: set Hit, swap the face offset, fly back, then break or not. The unbreakable case still returns early after the fly-back has started, as it does now. The helper still leaves, but there is no break and no yell.

The counter reset in LateUpdate goes away. Its only jobs were to stop the timeout from firing every frame and to reopen the obstacle grace during the exit. The state guard now covers both. activeCounter still accumulates, but once the state has left Hopping nothing reads it until OnEnable zeroes it again.

SetNextValues gets an early return when the state is not Hopping. CancelInvoke at the start of an exit already prevents this call, so the return is a cheap safeguard. The hop loop can then never reposition or re-voice a helper that is on its way out.

YouCompleteMe accepts the call only from KnockedBack or Leaving. It sets Idle before publishing, so even if some tween completes twice, FRIENDATTACKFINISHED goes out once per visit. The order is unchanged otherwise: publish, then deactivate.

For the leak between visits I add OnDisable. It sets Idle, calls CancelInvoke and stops any tweens on the object. This runs for every way the helper can be switched off: the normal finish, ForceDeactivate on PLAYERLOST, or a parent being disabled. The next OnEnable therefore always starts from nothing. PLAYERLOST still deactivates without publishing, and I extend its comment to say that OnDisable now drops any exit in progress. On the normal path, OnDisable runs from inside the completing tween's oncomplete, and stopping that tween while it disposes itself should be harmless.

Callers see nothing new. The public fields, the sass voicing, the shuffled pool and the guard that never cuts a line off are untouched, so the existing test still sees the clips in the same way. The header comment describes the self-sustaining loop and both exits. I rewrite it around the states so it stays true, and the OnTriggerEnter and LateUpdate comments are updated to match.

A test should pin down four things. After one hit, a second obstacle within the fly-back must neither break nor yell. A timeout that falls during a fly-back must not start the upward move. FRIENDATTACKFINISHED must be published exactly once per visit on either exit. Finally, deactivate through PLAYERLOST in the middle of an exit, enable again, and let the new visit run for a couple of seconds: it must publish nothing and stay active.

@@ -1,15 +1,29 @@
 /*
  * Helper that hops among five local positions in front of the camera, breaking obstacles it
- * touches and voicing shuffled lines. MoveToNewPosition schedules SetNextValues one second later,
- * which picks a different animation and position and calls MoveToNewPosition again, so the loop
- * keeps itself going. It leaves on timeout through GoAwayAfterAwhile, or on an obstacle hit by
- * flying back. Both paths publish FRIENDATTACKFINISHED through YouCompleteMe, while PLAYERLOST
- * deactivates it without publishing.
+ * touches and voicing shuffled lines. Its life runs through explicit states: Hopping while the
+ * hop loop runs, then exactly one exit, KnockedBack after an obstacle hit or Leaving after the
+ * timeout, and Idle once it is finished or disabled. MoveToNewPosition schedules SetNextValues
+ * one second later, which picks a different animation and position and calls MoveToNewPosition
+ * again, so the loop keeps itself going while Hopping. Timeouts and obstacle hits are honoured
+ * only while Hopping, so a second hit during the fly back or a timeout during an exit cannot
+ * start another exit tween. Both exits publish FRIENDATTACKFINISHED once through YouCompleteMe,
+ * while PLAYERLOST deactivates it without publishing. Disabling cancels the pending hop and any
+ * running tween, so nothing left over fires after the next enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LSP : MonoBehaviour {
+
+	/// <summary>
+	/// Lifecycle of one visit. Only Hopping reacts to timeouts and obstacles.
+	/// </summary>
+	private enum State {
+		Idle,
+		Hopping,
+		KnockedBack,
+		Leaving
+	}
 
 	public GameObject voice;
 	public Animator animator;
@@ -28,6 +42,7 @@
 	private int nextPosition;
 	private int lastVoice;
 	private float activeCounter;
+	private State state = State.Idle;
 	/// <summary>
 	/// Shuffled queue of clip indices, refilled when empty, so each clip plays once per round.
 	/// </summary>
@@ -58,12 +73,10 @@
 		transform.LookAt( Camera.main.transform.position + Vector3.up * -0.5f );
 
 		activeCounter += Time.deltaTime;
-		// On timeout it starts the exit tween, cancels the pending SetNextValues and resets the
-		// counter.
-		if( activeCounter > maxLifetime ){
+		// On timeout it leaves, but only while still hopping: once an exit has started, the
+		// clock no longer matters and must not start a second exit tween.
+		if( state == State.Hopping && activeCounter > maxLifetime ){
 			GoAwayAfterAwhile();
-			CancelInvoke();
-			activeCounter = 0f;
 		}
 	}
 
@@ -78,6 +91,7 @@
 		lastPosition = nextPosition;
 		lastVoice = -1;
 		face.mainTextureOffset = new Vector2( 0f, 0f );
+		state = State.Hopping;
 		MoveToNewPosition();
 		if( !Globals.boostFriendAttacks ){
 			maxLifetime = 15f;
@@ -88,6 +102,10 @@
 	}
 
 	void SetNextValues(){
+		// A hop that slips through after an exit has started is dropped.
+		if( state != State.Hopping ){
+			return;
+		}
 		// Rerolls until the value differs from the last one. This needs at least two choices (4
 		// animations, 5 positions) to end.
 		while( nextAnimation == lastAnimation ){
@@ -127,13 +145,13 @@
 	}
 	
 	void OnTriggerEnter( Collider collider ){
-		// Ignores obstacles during the first second after enabling. A hit cancels the hop loop and
-		// flies the helper 5 units back along world z before YouCompleteMe.
-		if( collider.CompareTag( "Obstacle" ) && activeCounter > 1f ){
-			CancelInvoke();
+		// Ignores obstacles during the first second after enabling and after any exit has started,
+		// so only the first hit counts. A hit ends the hop loop and flies the helper 5 units back
+		// along world z before YouCompleteMe.
+		if( collider.CompareTag( "Obstacle" ) && state == State.Hopping && activeCounter > 1f ){
 			animator.SetBool( "Hit", true );
 			face.mainTextureOffset = new Vector2( 0.5f, 0f );
-			iTween.MoveBy( gameObject, iTween.Hash( "z", -5, "time", 1, "easetype", iTween.EaseType.linear, "oncomplete", "YouCompleteMe", "space", Space.World ) );
+			FlyBack();
 
 			int wreckingBallPriority = collider.transform.parent.GetComponent< Obstacle >().wreckingBallPriority;
 			if( wreckingBallPriority == -1 ){
@@ -151,18 +169,50 @@
 	}
 
 	void GoAwayAfterAwhile(){
+		EndHopping( State.Leaving );
 		iTween.MoveTo( gameObject, iTween.Hash( "position", new Vector3( 0f, 1f, 0f ), "time", 1, "easetype", iTween.EaseType.easeInSine, "islocal", true, "oncomplete", "YouCompleteMe" ) );
 	}
 
+	void FlyBack(){
+		EndHopping( State.KnockedBack );
+		iTween.MoveBy( gameObject, iTween.Hash( "z", -5, "time", 1, "easetype", iTween.EaseType.linear, "oncomplete", "YouCompleteMe", "space", Space.World ) );
+	}
+
+	/// <summary>
+	/// Ends the hop loop for the given exit: drops the pending SetNextValues and stops the hop
+	/// tween still running, so it cannot fight the exit tween.
+	/// </summary>
+	void EndHopping( State exitState ){
+		state = exitState;
+		CancelInvoke();
+		iTween.Stop( gameObject );
+	}
+
 	void YouCompleteMe(){
+		// Publishes once per visit, even if more than one exit tween were to complete.
+		if( state != State.KnockedBack && state != State.Leaving ){
+			return;
+		}
+		state = State.Idle;
 		EventRouter.Publish( Globals.eventTypes.FRIENDATTACKFINISHED, this );
 		gameObject.SetActive( false );
 	}
 
 	/// <summary>
-	/// Deactivates directly, without publishing FRIENDATTACKFINISHED.
+	/// Deactivates directly, without publishing FRIENDATTACKFINISHED. OnDisable then drops
+	/// whatever hop or exit was in progress.
 	/// </summary>
 	void ForceDeactivate( EventRouter.Event evt ){
 		gameObject.SetActive( false );
 	}
+
+	/// <summary>
+	/// Clears the visit however it ended, so no pending hop or leftover tween can act after the
+	/// next OnEnable.
+	/// </summary>
+	void OnDisable(){
+		state = State.Idle;
+		CancelInvoke();
+		iTween.Stop( gameObject );
+	}
 }
